The start routine of the endpoint host is harder to follow than what it does. Running the cancellable provider only once takes a flag, a dedicated lock, two checks and a local variable. "Retry forever" on a first start is written as a huge number, and the routine compares a counter at the end to find out whether it gave up. Please make the one-time step and the retry limits read directly. Behaviour must stay as it is: one provider start per host, fifteen attempts on a restart, no practical limit on a first start, and the same log messages.

Start does two jobs in sequence, and both rest on bookkeeping kept by hand. The first hooks up the cancellable provider and starts it, which must happen once per host however often Start is called. The second tries to open the host repeatedly, with a limit that depends on isRestart. Neither job is complicated, but in each the reader has to rebuild the rule from flags, sentinels and comparisons.

For the first job the code reads _cancellationRegistered outside the lock, enters _lockCancellation, reads the flag again, sets it, subscribes to OnMarkedForCancellation and records the win in the local registerCancellation. That local exists because C# does not allow an await inside a lock block, so the decision has to be carried out of the lock before StartAsync can be awaited. The result is three pieces of state for one question: am I the first caller?

Interlocked.Exchange answers that question in a single expression. It writes 1 and returns the old value atomically, so exactly one caller receives 0. With an int field in place of the bool, the outer condition becomes a null check plus the exchange, and everything inside belongs to the winner. There is no lock to leave before the await, so the local goes away, and _lockCancellation has no remaining purpose.

Suppose two threads call Start on a fresh host with a cancellable provider. Today both may read false; one enters the lock, sets the flag to true and sets registerCancellation, while the other enters later, finds true and keeps false. With the exchange, the first thread gets 0 and goes into the block, and the second gets 1 and skips it. A third call much later also gets 1. In each version there is one subscription and one StartAsync call.

I want to be sure the lock was not providing something extra. It makes a caller that is already queued on it wait until the handler is attached. But the flag is set before the subscription, and the outer check reads it without the lock, so a caller arriving at that moment can already move on before the handler is in place. Nothing can rely on that wait today, so losing it weakens no guarantee that really holds.

Failure behaviour has to stay too. The flag is set before StartAsync runs, so when StartAsync throws, the exception is logged and rethrown, and a later Start does not try the provider again. Claiming the value through the exchange happens even earlier in the sequence, so the same holds. I keep the catch block, its message and the ConfigureAwait(false) call as they are; only their nesting gets shallower.

I considered a Lazy<Task> holding the provider start. It would be compact, but every caller would then naturally await the same task, so a later Start would see the first call's exception again or wait for a slow provider. Today later callers go straight on to opening the host. That is a change in results, which is not what is wanted here, so the atomic claim is the better fit.

For the second job, maxRetryAttempts is 15 on a restart and int.MaxValue otherwise, attempt is declared outside the loop and incremented at the bottom, and after the loop attempt is compared with maxRetryAttempts to tell exhaustion from success. The comparison is needed only because a successful open uses break and so reaches the same code as giving up. The comment above that check has to explain as much, which is a sign that the structure does not.

A for loop with the condition !isRestart || attempt < RestartAttempts states the rule directly: a first start keeps going, a restart is bounded. The counter moves into the loop header, and the 15 gets a named constant next to the flag. Replacing break with return on success means that the code after the loop is reached only when a restart has used up its attempts, so the final message needs no condition. Returning from inside the try still runs the finally block, so the comment about releasing the lock remains true.

Take a restart where no open ever succeeds. Today attempt runs from 0 to 14, becomes 15, the loop ends, 15 equals the limit, and the message says it failed to recreate after 15 attempts. Under the new loop the same fifteen passes run and the message prints the constant, again 15. Now take a first start that opens on attempt 3: today it breaks, compares 3 with 2147483647 and logs nothing more; with the return it leaves at once, also with nothing more logged.

One edge deserves care. If the token is cancelled during the wait after attempt 14 of a restart, the present code logs Canceled, increments to 15, leaves the loop and also logs the failure. The for header increments and tests in the same order, so both messages still appear. The only theoretical difference is a first start that fails int.MaxValue times, where the old loop would stop; at about one second per attempt that is decades away, and the intent is plainly to have no limit.

Nothing outside the class should notice. The program builds hosts for contracts such as ISecretProvider and IRecoveryCmdProvider and keeps them as a sequence of EndpointHost; the constructor and the Start signature do not move. A test should pin down that two overlapping Start calls lead to one StartAsync call, that a throwing StartAsync is not called again by a later Start, that a restart which never opens makes fifteen attempts and logs the failure once, and that a successful start never logs it. Observing real open attempts probably needs a named pipe on the test machine, so the provider cases are the cheapest place to begin.

@@ -61,16 +61,21 @@
         private ServiceHost _serviceHost;
 
         /// <summary>
-        /// Set once, under _lockCancellation, before the cancellable provider is started.
-        /// </summary>
-        private bool _cancellationRegistered;
+        /// 0 until the first Start claims the cancellable provider, then 1 for good. It is claimed
+        /// with Interlocked.Exchange before the provider is started.
+        /// </summary>
+        private int _cancellationRegistered;
+
+        /// <summary>
+        /// Number of open attempts a restart makes before it gives up.
+        /// </summary>
+        private const int RestartAttempts = 15;
 
         /// <summary>
         /// Held while a ServiceHost is replaced and opened, so at most one Start rebuilds the host
         /// at a time.
         /// </summary>
         private readonly object _lockUpdate = new object();
-        private readonly object _lockCancellation = new object();
 
         public EndpointHost(ILogContext logContext, T provider, string servicePath, IContractClaims claims, ICancellableProvider cancellableProvider = null)
         {
@@ -152,49 +157,30 @@
         {
             _logContext.Log.Information($"{nameof(EndpointHost<T>)}<{typeof(T)}> : Start Requested. Is restart: {isRestart}");
 
-            // The unlocked check skips the lock on later calls, and the check inside the lock
-            // makes sure only one caller registers the handler and starts the provider.
-            if (_cancellableProvider != null && !_cancellationRegistered)
-            {
-                bool registerCancellation = false;
-
-                lock (_lockCancellation)
-                {
-                    if (!_cancellationRegistered)
-                    {
-                        _cancellationRegistered = true;
-
-                        // When the provider marks itself for cancellation, the host is closed with
-                        // a one-second timeout.
-                        _cancellableProvider.OnMarkedForCancellation += (s, e) => Stop(TimeSpan.FromSeconds(1));
-
-                        registerCancellation = true;
-                    }
-                }
-
-                if (registerCancellation)
-                {
-                    try
-                    {
-                        // The flag is already set, so a later Start does not call StartAsync
-                        // again, even if this call throws.
-                        await _cancellableProvider.StartAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logContext.Log.Information("EndpointHost<{0}> : Unable to start cancellable provider. : {1}", typeof(T), ex);
-                        throw;
-                    }
-                }
-            }
-
-            // A restart makes 15 attempts, numbered 0 to 14. A first start has no practical limit
+            // Exchange returns the previous value, so only the first caller sees 0, registers the
+            // handler and starts the provider.
+            if (_cancellableProvider != null && Interlocked.Exchange(ref _cancellationRegistered, 1) == 0)
+            {
+                // When the provider marks itself for cancellation, the host is closed with a
+                // one-second timeout.
+                _cancellableProvider.OnMarkedForCancellation += (s, e) => Stop(TimeSpan.FromSeconds(1));
+
+                try
+                {
+                    // The flag is already set, so a later Start does not call StartAsync again,
+                    // even if this call throws.
+                    await _cancellableProvider.StartAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logContext.Log.Information("EndpointHost<{0}> : Unable to start cancellable provider. : {1}", typeof(T), ex);
+                    throw;
+                }
+            }
+
+            // A restart makes RestartAttempts attempts, numbered from 0. A first start has no limit
             // and ends only when the host opens or the token is cancelled.
-            int maxRetryAttempts = isRestart ? 15 : int.MaxValue;
-            
-            int attempt = 0;
-
-            while (attempt < maxRetryAttempts)
+            for (int attempt = 0; !isRestart || attempt < RestartAttempts; attempt++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -237,7 +223,7 @@
                             IsOpen = true;
                             // Leaving the try block here still runs the finally block, which
                             // releases the lock.
-                            break;
+                            return;
                         }
                     }
                     catch (TimeoutException ex)
@@ -281,16 +267,11 @@
                 {
                     _logContext.Log.Information($"{nameof(EndpointHost<T>)}<{typeof(T)}> : Canceled.");
                 }
-
-                attempt++;
-            }
-
-            // True only when the loop ran out of attempts; a successful open breaks out earlier
-            // with attempt below the limit.
-            if (attempt == maxRetryAttempts)
-            {
-                _logContext.Log.Information($"{nameof(EndpointHost<T>)}<{typeof(T)}> : Failed to recreate after {attempt} attempts.");
-            }
+            }
+
+            // Reached only when a restart has used up its attempts; a successful open returns from
+            // inside the loop.
+            _logContext.Log.Information($"{nameof(EndpointHost<T>)}<{typeof(T)}> : Failed to recreate after {RestartAttempts} attempts.");
         }
 
         /// <summary>
